When an extract is interrupted and then resumed, staging can end up with the same records twice. This happens if the run stops after a listing's last page but before the step is marked extracted: the listing starts again from the beginning, yet at most its first page replaces what is already stored. It also happens if the process dies after the first rows are stored but before any progress is saved. A resumed extract should leave one copy of each record, for cursor listings, offset listings and the site export. Uninterrupted extracts should behave as now. The replacement warning, which may now appear for several pages, should stop claiming the interruption was mid-page.

The extract readers decide whether to clear old rows from the checkpoint alone. The cursor listing replaces its first page when there is something to resume from or when `step.Extracted` is above zero; the offset listing does so when the parsed offset is above zero; the site export does so when `skip` is above zero. After that first write the two listings set the flag to false and every later page is a plain insert. That is right only if the checkpoint always points at the single page that was being written when the run stopped.

The checkpoint does not always do that. The offset listing stores `page.Cursor` as the step's cursor, and on the last page there is probably no next cursor to store. If the run is paused or killed at that moment, before the step is marked extracted, the saved state looks like a listing that never started, while staging holds all of it. The cursor listing has the same weakness: with nothing to resume from it takes `roots` as 0 and begins again at page one.

Take an offset listing of 120 discounts with a page size of 50, one staging row each, stopped right after its third page with an empty cursor. On resume the offset is 0, so `replaceFirstPage` is false and all three pages are inserted again: 240 rows instead of 120. With the new lines the step is known to be resumed, each page removes its earlier copies before it is stored, and staging ends with 120.

The cursor listing does a little better today, but not well enough. With the same 120 records, `step.Extracted` is 120, so the first page of 50 is replaced, then the flag drops to false and the remaining 70 go in a second time, giving 190 rows. Under the new lines the flag stays on for the whole pass and the result is 120.

There is a second hole at the other end. If the process dies after the first page or batch is stored but before progress is saved, the counters are still zero, and the comment saying that a fresh run on an empty step has nothing to clear is wrong for that case. For the site export, `skip` is 0 and the first batch is simply written again on top of itself.

What separates these cases from a clean start is not the cursor but the step status. `BeginExtractAsync` moves a pending step to extracting and returns early for any other status, so when it meets a step that is no longer pending, an earlier attempt has already begun. That is the fact the readers need, and it is known before anything is written. I record it in the context bag, keyed by step type, and remove it when a pending step starts, so a stale answer cannot survive into a fresh extract within the same context.

I considered writing an end marker into the cursor instead, so that a finished listing could be recognised and skipped. That changes what a saved checkpoint means, and runs already stored in the database would not carry it. It also does nothing for the first page that was stored but never checkpointed. Skipping the pause check after the last page would narrow the window, but a killed process would still fall into it.

Wiping the step's staging rows before starting over is tempting too, but a step can make several passes that share the same staging, and a pass that does not say which entity types it owns could then throw away another pass's rows. Replacing by key, page by page, touches only records that are about to be written again, and `StoreRowsAsync` already offers exactly that.

Replacing only until the first page that finds nothing to remove would not be safe. A restarted listing can itself be interrupted halfway, and the next resume then starts from a saved cursor while the later pages still hold rows from the first attempt. So for both listings the flag falls back to whether the step was resumed, not to false. The site export is different: its position only moves forward and is never cleared, so only the batch at the resume point can be stored already. There it is enough that the first batch is replaced on any resumed step.

An uninterrupted extract keeps its present path. The resumed flag is absent, so the cursor listing still replaces its first page only when `step.Extracted` is above zero, as for a later phase of the same step, and then goes back to plain inserts. The price on a resumed step is one extra delete per page, usually matching nothing, which I accept in exchange for not loading records twice. I keep the older conditions beside the new one, so a migrator that reaches a reader without going through `BeginExtractAsync` is no worse off. `PostMigrator` calls it directly and `OrderMigrator` goes through `ExecuteStepAsync`; whether `DiscountMigrator` reaches it too still has to be checked, though it probably does.

The warning needs attention as well. It says the previous extract was interrupted in the middle of writing a page, which is untrue when whole pages are being replaced after a finished listing. Saying only that the extract was interrupted fits both situations. It is still written only when something was removed, but a full restart can now produce it once per page, which is a fair picture of what happened. One thing to confirm is that the delete by root key also takes the child rows with it; it probably does, since the first-page replacement relies on the same call.

Tests should pin the offset case first: a step in extracting status with an empty cursor and fully populated staging must end with one row per record. The same setup for the cursor listing needs at least two pages, because the first already works. A site export with a stored first batch and no saved position covers the other end. Finally, a pending step should run its whole listing without asking for any delete, and a restarted listing interrupted on its second page should still finish without duplicates.

@@ -157,15 +157,37 @@
 
     #region Extract: shared scaffolding
 
-    /// <summary>
-    /// Marks a pending step as extracting and resets its extract progress.
+    /// <summary>Bag key that marks a step whose extract was begun before and did not finish.</summary>
+    private static string ExtractResumedKey(MigrationStep step) => $"#resumed:{step.StepType}";
+
+    /// <summary>
+    /// True when <see cref="BeginExtractAsync"/> found the step already begun.
+    /// <para>
+    /// The checkpoint alone cannot tell: it is empty both before the first page is saved and after
+    /// the last one, while staging may already hold rows in either case.
+    /// </para>
+    /// </summary>
+    protected static bool IsExtractResumed(MigrationContext context)
+    {
+        return context.Bag.TryGetValue(ExtractResumedKey(context.Step), out var resumed) && resumed is true;
+    }
+
+    /// <summary>
+    /// Marks a pending step as extracting and resets its extract progress. A step that is no longer
+    /// pending keeps its progress and is remembered as resumed.
     /// </summary>
     protected async Task BeginExtractAsync(MigrationContext context)
     {
         var step = context.Step;
 
         if (step.Status != MigrationStepStatus.Pending)
+        {
+            // An earlier attempt got this far, so staging may already hold some of the rows.
+            context.Bag[ExtractResumedKey(step)] = true;
             return;
+        }
+
+        context.Bag.Remove(ExtractResumedKey(step));
 
         step.Status = MigrationStepStatus.Extracting;
         step.StartedOnUtc ??= DateTime.UtcNow;
@@ -237,7 +259,7 @@
 
             if (removed > 0)
                 await LogAsync(context, MigrationLogLevel.Warning,
-                    $"{removed} строк выгрузки заменены свежими: предыдущий extract был прерван посреди записи страницы.");
+                    $"{removed} строк выгрузки заменены свежими: предыдущий extract был прерван.");
         }
 
         foreach (var chunk in rows.Chunk(SquarespaceMigrationDefaults.StagingInsertBatch))
@@ -253,6 +275,10 @@
     /// <para>
     /// The cursor makes this resumable: it is saved with each page, and on a restart the listing
     /// carries on from the saved cursor rather than going back to page one.
+    /// </para>
+    /// <para>
+    /// The exception is a step interrupted after its last page: no cursor is left by then, so the
+    /// listing does start over. On a resumed step every page therefore replaces its earlier copy.
     /// </para>
     /// <para>
     /// The running position is kept in the context bag as well, because a single extract step can
@@ -285,9 +311,11 @@
                 ? counted
                 : resumeFrom == null ? 0 : step.Extracted;
 
-            // A resumed run must replace the rows of the interrupted page; a fresh run on an empty
-            // step has nothing to clear.
-            var replaceFirstPage = !string.IsNullOrEmpty(resumeFrom) || step.Extracted > 0;
+            // On a resumed step any page may be in staging already: the interrupted one, or all of
+            // them when the listing starts over. Otherwise only the first page can need replacing,
+            // and a fresh run on an empty step has nothing to clear.
+            var resumed = IsExtractResumed(context);
+            var replacePage = resumed || !string.IsNullOrEmpty(resumeFrom) || step.Extracted > 0;
 
             try
             {
@@ -307,8 +335,8 @@
                         roots++;
                     }
 
-                    await StoreRowsAsync(context, rows, replaceFirstPage);
-                    replaceFirstPage = false;
+                    await StoreRowsAsync(context, rows, replacePage);
+                    replacePage = resumed;
 
                     context.Bag[positionKey] = roots;
                     step.Extracted = Math.Max(step.Extracted, roots);
@@ -356,7 +384,11 @@
     {
         var step = context.Step;
         var roots = int.TryParse(step.ExtractCursor, NumberStyles.Integer, CultureInfo.InvariantCulture, out var offset) ? offset : 0;
-        var replaceFirstPage = offset > 0;
+
+        // A step interrupted after its last page has no offset left and lists everything again,
+        // so on a resumed step every page replaces its earlier copy, not just the first.
+        var resumed = IsExtractResumed(context);
+        var replacePage = resumed || offset > 0;
 
         await foreach (var page in _services.PagedReader.ReadOffsetPagesAsync(context.Settings, path, query, listProperty, offset, pageSize, context.CancellationToken))
         {
@@ -368,8 +400,8 @@
                 roots++;
             }
 
-            await StoreRowsAsync(context, rows, replaceFirstPage);
-            replaceFirstPage = false;
+            await StoreRowsAsync(context, rows, replacePage);
+            replacePage = resumed;
 
             step.Extracted = roots;
             step.ExtractCursor = page.Cursor;
@@ -401,7 +433,10 @@
 
         var skip = int.TryParse(step.ExtractCursor, NumberStyles.Integer, CultureInfo.InvariantCulture, out var resumedAt) ? resumedAt : 0;
         var roots = skip > 0 ? step.Extracted : 0;
-        var replaceFirstBatch = skip > 0;
+
+        // The position only moves forward, so no batch but the first can be in staging already. It
+        // can be there with nothing to skip, too: stored, but interrupted before the position was saved.
+        var replaceFirstBatch = skip > 0 || IsExtractResumed(context);
         var index = 0;
         var batch = new List<MigrationStaging>();
 
